Part and Assembly accept a name with a subfolder in it, such as "new\B", but the subfolder has to exist before the call. A test that keeps two revisions of a file under the same name has to create the folder itself first, which has nothing to do with what it checks and is easy to forget. Saving a document under a name with a subfolder should work without any preparation, for parts and assemblies alike and at any depth. Names without a subfolder, folders that already exist and the returned paths must behave as they do now.

Part and Assembly both end the same way. They combine Folder with the name and an extension, call SaveAs on the result, close the document and return the path. The name goes into Path.Combine untouched, so a subfolder in it ends up in the path, but nothing at that point makes sure the subfolder is there. The comment in Part says so outright: the subfolder must already exist under Folder. Assembly has the same condition and no comment to mention it.

The need is real, because a comparison often wants two files with the same file name in different folders, and a subfolder in the name is the only way these methods offer to get that. CompareTests does this with a part and with an assembly named through Path.Combine("new", "working"), and it calls Directory.CreateDirectory on cad.Folder plus "new" to prepare. A test that leaves that step out probably fails inside SaveAs. Since Close comes after SaveAs, the document would then also stay open in the application, which makes the failure more confusing than it needs to be.

Take Part called with "new\B" on Windows in a fresh instance. Under the present lines the path is Folder\new\B.par, and SaveAs is asked to write into a folder nobody has made. With the new lines the path is the same string, but Folder\new exists by the time SaveAs runs. Take "reference" as the plain case: the path is Folder\reference.par both before and after, and the only folder asked for is Folder itself, which is already there.

I want this in one place, because the two methods differ only in the extension. A private PathFor takes the name and the extension, combines them exactly as today, creates the parent folder of the result and returns the path. Working from the parent of the finished path rather than splitting the name means I need no rule about separators or about whether the name holds a subfolder at all. Directory.CreateDirectory makes every missing level and does nothing when the folder exists, so no existence check is needed, and the explicit call in CompareTests stays harmless.

A separate subfolder argument looks tempting, but it fits badly. Assembly ends in params string[] files, so an extra string parameter before it would silently take the first file of every existing call. Part would accept one more easily, but then the two methods would disagree on how a folder is given. The name already carries the subfolder today, and callers already write it that way, so I keep the signatures and only drop the condition attached to them.

Some edges are worth a thought. A name with dots in it is safe, since the extension is appended and never replaced. A rooted name, or one that climbs out with "..", already leads outside Folder through Path.Combine; from now on its parent folder would be created too. I know of no test that does this, and a helper for tests does not need a guard against it. Nested folders must also disappear when the instance is cleaned up, which a recursive delete of Folder handles; that still has to be checked.

The comments have to follow. The sentence in Part about the subfolder having to exist becomes false, so it goes, and the summaries of both methods should say that a name may hold a subfolder and that it is created. The overview at the top says the documents are saved into that folder, and it should mention subfolders as well, because that is where someone writing a new test looks first.

A test should pin down that Part with a subfolder in the name, and no preparation, returns the combined path and leaves a file there, and that Assembly does the same, ideally with two levels. A second part saved into the same subfolder would cover the folder that already exists. The tests that use plain names cover the unchanged case. The manual folder creation in CompareTests can be dropped later, but nothing depends on that.

@@ -1,9 +1,10 @@
 /*
  * Drives the SolidEdge.StandIn application for the PartCompare tests. Each instance makes its own
  * temp folder, points the application's template folder into it and registers the new application
- * with DocumentManager. Part and Assembly build documents, save them into that folder and close
- * them; AddBlock and SetProperty reopen a saved file, change it and save it in place; Volume opens
- * a result document and sums its body volumes. Settings and Legend supply the comparison inputs
+ * with DocumentManager. Part and Assembly build documents, save them into that folder, or into a
+ * subfolder of it that they create when the name holds one, and close them; AddBlock and
+ * SetProperty reopen a saved file, change it and save it in place; Volume opens a result document
+ * and sums its body volumes. Settings and Legend supply the comparison inputs
  * the tests send. DocumentManager holds one application for the process, so an instance must be
  * disposed, which quits its application, before the next is created.
  */
@@ -42,7 +43,11 @@
 
         public string Folder { get; }
 
-        /// <summary>A part of blocks, each given as x0 y0 z0 x1 y1 z1 in meters.</summary>
+        /// <summary>
+        /// A part of blocks, each given as x0 y0 z0 x1 y1 z1 in meters. The name has no extension
+        /// and may hold a subfolder, as "new\B" does in CompareTests; the subfolder is created when
+        /// it is missing.
+        /// </summary>
         public string Part(string name, params double[][] blocks)
         {
             var doc = (SolidEdge.StandIn.PartDocument)App.Documents.Add("SolidEdge.PartDocument");
@@ -54,9 +59,7 @@
             {
                 models.AddBlock("Body" + (i + 1), blocks[i].Take(3).ToArray(), blocks[i].Skip(3).ToArray());
             }
-            // name may hold a subfolder, as "new\B" does in CompareTests; that subfolder must
-            // already exist under Folder.
-            var path = Path.Combine(Folder, name + ".par");
+            var path = PathFor(name, ".par");
             doc.SaveAs(path);
             doc.Close(false);
             return path;
@@ -85,7 +88,23 @@
             doc.Close(false);
         }
 
-        /// <summary>An assembly of the given files, each placed where it is.</summary>
+        /// <summary>
+        /// The path under Folder to save a document to, with the folder that will hold it in place.
+        /// Two revisions of a file can so share a file name by being saved in different subfolders.
+        /// </summary>
+        private string PathFor(string name, string extension)
+        {
+            var path = Path.Combine(Folder, name + extension);
+            // Makes every missing level of a subfolder in name, and does nothing when the folder
+            // is already there, as it is for a name without a subfolder.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
+        /// An assembly of the given files, each placed where it is. As for Part, the name has no
+        /// extension and may hold a subfolder, which is created when it is missing.
+        /// </summary>
         public string Assembly(string name, params string[] files)
         {
             // Each file is added as one occurrence, in the order given.
@@ -94,7 +113,7 @@
             {
                 doc.Occurrences.AddByFilename(file);
             }
-            var path = Path.Combine(Folder, name + ".asm");
+            var path = PathFor(name, ".asm");
             doc.SaveAs(path);
             doc.Close(false);
             return path;
